Anything watching a map point should hear about every march change that affects it, but two cases are missed today. When a march is removed by its id, nobody watching its start or end point is told. When an update gives a known march different points, only the new ones are told, so the point it left stays stale. Please make both cases notify the affected points. Asking whether a point is a march's target should also stop scanning every active march on the map. The ADD, UPDATE and REMOVE events must keep firing as they do now.

The manager speaks to the rest of the program on two levels. ADD, UPDATE and REMOVE carry a march id, and per-point subscriptions tell a listener that something about one point has changed. The header comment already admits the gap between them: it says that Set and Remove(MapMarchActive) wake the subscriptions, and it leaves out the overload that takes an id. That omission is accurate, because Remove(int) fires REMOVE, drops the entry and returns without touching any subscription.

This matters because the id overload is not a side door. The command that handles march removal calls Remove with data.marchId, and the tutorial manager removes by id too. The deposit window mediator, on the other side, hangs its UpdateData on a point subscription and asks IsTarget about the same coordinates. When a march goes away by id, that window probably keeps showing a target state that no longer holds until something else wakes the point.

Take march 7 going from (2,3) to (5,5), with a listener on (5,5). Under the present lines Remove(7) invokes REMOVE with 7 and takes the entry out of _marches, and the listener hears nothing. If the same march is passed as an object, DispatchSubscribe(march) runs and the listener is called. Two overloads that mean the same thing should not differ in this way. After the change Remove(7) fires REMOVE, drops the entry, and then wakes (2,3) and (5,5).

The second gap is in Set. For a known id it calls march.Set(data) on the existing object, raises UPDATE, and then dispatches on march.From and march.To. By that time those properties already describe the new data. If march 7 is updated to go from (2,3) to (8,1), the points woken are (2,3) and (8,1). The point (5,5) has just stopped being a target, and its listener is the one with the most to learn, yet nothing reaches it.

The cause in Set is that the object is overwritten in place, so the old end points are gone once they are needed. I could copy From and To into locals before march.Set, which would be enough for the notification alone. I also want IsTarget to answer from an index grouped by destination, and that index needs to know which point a march is filed under. A small record of the last registered route per march id serves both needs, so I prefer it to loose locals.

IsTarget today runs Any over the marches and compares m.To with coords for each one until one is accepted. Every question about a single point therefore costs a walk over the whole table when no march is accepted, and the answer is most often about a point that few marches share. Now that more changes wake listeners, and those listeners may well call IsTarget in response, it makes sense to group marches by destination. The question then touches only the marches that really end at that point.

The index has to agree with the table at every moment when outside code can run. In the present Set a new entry is in _marches before ADD fires, and a known march has its new data before UPDATE fires, so a handler that calls IsTarget sees the current state. I therefore register the march before either event is invoked. In the update branch that happens straight after march.Set, so the destination is already moved when UPDATE handlers run.

Removal needs the opposite order. The comment in Remove(int) promises that REMOVE fires before the entry is dropped, so handlers can still fetch the march with Get. IsTarget also still counts the march during that window, because the entry is still present. I keep both properties by taking the march out of the table and the index in one helper, called after the event. Keeping the two removals in one place also makes it harder for a later change to forget one of them.

For Remove(int) I look the march up before the event, since its points are needed after the entry is gone. An unknown id still fires REMOVE exactly as it does now, because some handler may rely on that; it simply has no points to wake. I considered forwarding the id overload to the object overload, but then the unknown id would need a branch of its own. Looking the march up and checking for null keeps the sequence of steps readable.

On a reroute I wake the abandoned points first and the current ones after that, through the existing call. A point gets the extra notice only if the new route does not contain it, so (2,3) in the example is woken once, not twice. If the old route starts and ends at the same point, that point is also told only once. For a brand new march the recorded previous route equals the current one, so the extra step does nothing.

With the example values, the update to (8,1) now wakes (5,5), then (2,3), then (8,1). By the time (5,5) is woken the index has already moved the march, so IsTarget for (5,5) is false unless another march ends there, and IsTarget for (8,1) is true. An update that leaves the points alone, which is probably the common case, leaves the index lists untouched and wakes the same two points as before.

A destination list is removed as soon as it becomes empty. That keeps the index from collecting dead points during a long stay in one world, and it lets IsTarget treat the presence of a list as a yes when no predicate is given. With a predicate the result is unchanged: it is still asked only about marches ending at the point, and one acceptance is enough. Clear has to empty the index and the recorded routes together with the marches, or a march from an earlier world would linger as a target.

One assumption deserves a check. The index holds the destination as it was when Set last ran, whereas the present scan reads m.To afresh each time. The two agree as long as a march's points change only through its own Set method, which is probably how MapMarchActive works but should be confirmed. Point is already used as a dictionary key for subscriptions and compared with ==, so I expect its hashing and equality to agree, and the index asks nothing more of it than that.

Tests should pin down the two missing notifications first: removal by id wakes both end points, and a reroute wakes the old destination exactly once. I would add an unchanged update that wakes only its two points, and an unknown id that fires REMOVE and wakes nobody. For the index, IsTarget should be checked inside ADD, UPDATE and REMOVE handlers, with two marches sharing a destination when one of them leaves, with a predicate that rejects, and after a world change.

@@ -1,10 +1,11 @@
 /*
  * Keeps a live table of active map marches keyed by march id; Set fills it and each tick prunes it
  * once a march's remaining time reaches zero. Each add, update or removal fires the matching ADD,
- * UPDATE or REMOVE event with the march id. Set and Remove(MapMarchActive) also wake any per-point
- * subscription at the march's start and end points. A world change from MapWorldManager clears
- * both marches and subscriptions, so subscriptions taken in an earlier world no longer receive
- * dispatches.
+ * UPDATE or REMOVE event with the march id. Set and both Remove overloads also wake any per-point
+ * subscription at the march's start and end points; when Set changes those points, the ones the
+ * march has left are woken too. Marches are also indexed by destination, which is what IsTarget
+ * reads. A world change from MapWorldManager clears marches, index and subscriptions, so
+ * subscriptions taken in an earlier world no longer receive dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
 		readonly Dictionary<int, MapMarchActive> _marches = new Dictionary<int, MapMarchActive>();
 		/// <summary>
+		/// Last registered end points by march id. MapMarchActive.Set overwrites a march in place, so
+		/// this is the only record of where it was going before an update.
+		/// </summary>
+		readonly Dictionary<int, MarchRoute> _routes = new Dictionary<int, MarchRoute>();
+		/// <summary>
+		/// Active marches grouped by destination. A point without marches has no list at all.
+		/// </summary>
+		readonly Dictionary<Point, List<MapMarchActive>> _targets = new Dictionary<Point, List<MapMarchActive>>();
+		/// <summary>
 		/// Subscribe creates subscriptions lazily per map point and reuses them, so every caller
 		/// watching the same point shares one MarchSubscribe.
 		/// </summary>
@@ -64,30 +74,42 @@
 			}
 			
 			MapMarchActive march;
+			MarchRoute previous;
 			// A known id is updated in place and raises UPDATE; an unknown id creates a new entry
-			// and raises ADD.
+			// and raises ADD. The index is brought up to date before either event, so handlers
+			// get current answers from IsTarget.
 			if (_marches.TryGetValue(data.marchId, out march)) {
 				march.Set(data);
+				previous = Register(march);
 				_marchUpdateListener.Invoke(data.marchId);
 			} else {
 				march = new MapMarchActive(data);
 				_marches[march.MarchId] = march;
+				previous = Register(march);
 				_marchAddListener.Invoke(march.MarchId);
 			}
 
+			DispatchLeftPoints(previous, march);
+
 			DispatchSubscribe(march);
 		}
 
 		public void Remove(int marchId) {
+			// Looked up first, because the march's points are needed after the entry is gone.
+			var march = Get(marchId);
+
 			// REMOVE fires before the entry is dropped, so handlers can still fetch the march with
 			// Get while they run.
 			_marchRemoveListener.Invoke(marchId);
-			_marches.Remove(marchId);
+			Unregister(marchId);
+
+			if (march != null)
+				DispatchSubscribe(march);
 		}
 
 		public void Remove(MapMarchActive march) {
 			_marchRemoveListener.Invoke(march.MarchId);
-			_marches.Remove(march.MarchId);
+			Unregister(march.MarchId);
 			
 			DispatchSubscribe(march);
 		}
@@ -117,6 +139,8 @@
 		
 		void Clear() {
 			_marches.Clear();
+			_routes.Clear();
+			_targets.Clear();
 			_subscribes.Clear();
 		}
 		
@@ -131,9 +155,13 @@
 		}
 
 		public bool IsTarget(Point coords, Func<MapMarchActive, bool> predicate = null) {
-			// Scans every active march and is true when one ends at coords and the optional
-			// predicate, if given, also accepts it.
-			return Marches.Any(m => m.To == coords && (predicate == null || predicate(m)));
+			// True when an active march ends at coords and the optional predicate, if given, also
+			// accepts it. Only the marches ending at coords are looked at.
+			List<MapMarchActive> marches;
+			if (!_targets.TryGetValue(coords, out marches)) {
+				return false;
+			}
+			return predicate == null || marches.Any(predicate);
 		}
 
 		public IMarchSubscribe Subscribe(Point coords) {
@@ -157,6 +185,75 @@
 			DispatchSubscribe(march.To);
 		}
 
+		// Wakes the points of the previous route that the march no longer touches.
+		void DispatchLeftPoints(MarchRoute previous, MapMarchActive march) {
+			var current = new MarchRoute(march.From, march.To);
+			if (!current.Contains(previous.From))
+				DispatchSubscribe(previous.From);
+			if (previous.To != previous.From && !current.Contains(previous.To))
+				DispatchSubscribe(previous.To);
+		}
+
+		/// <summary>
+		/// Indexes the march under its current points and returns the route it had before; for a
+		/// new march that is the current route.
+		/// </summary>
+		MarchRoute Register(MapMarchActive march) {
+			var route = new MarchRoute(march.From, march.To);
+			MarchRoute previous;
+			if (!_routes.TryGetValue(march.MarchId, out previous)) {
+				previous = route;
+				AddTarget(route.To, march);
+			} else if (previous.To != route.To) {
+				RemoveTarget(previous.To, march.MarchId);
+				AddTarget(route.To, march);
+			}
+			_routes[march.MarchId] = route;
+			return previous;
+		}
+
+		void Unregister(int marchId) {
+			_marches.Remove(marchId);
+
+			MarchRoute route;
+			if (_routes.TryGetValue(marchId, out route)) {
+				_routes.Remove(marchId);
+				RemoveTarget(route.To, marchId);
+			}
+		}
+
+		void AddTarget(Point coords, MapMarchActive march) {
+			List<MapMarchActive> marches;
+			if (!_targets.TryGetValue(coords, out marches)) {
+				marches = new List<MapMarchActive>();
+				_targets[coords] = marches;
+			}
+			marches.Add(march);
+		}
+
+		void RemoveTarget(Point coords, int marchId) {
+			List<MapMarchActive> marches;
+			if (_targets.TryGetValue(coords, out marches)) {
+				marches.RemoveAll(m => m.MarchId == marchId);
+				if (marches.Count == 0)
+					_targets.Remove(coords);
+			}
+		}
+
+		struct MarchRoute {
+			public readonly Point From;
+			public readonly Point To;
+
+			public MarchRoute(Point start, Point end) {
+				From = start;
+				To = end;
+			}
+
+			public bool Contains(Point coords) {
+				return From == coords || To == coords;
+			}
+		}
+
 		public interface IMarchSubscribe {
 			event Action CHANGE;
 		}
